A module page that is thrown away without being closed (for example, disposed together with its tab when the module list is rebuilt) keeps its read thread running. That thread polls the module every refresh period forever, and the errors are silently swallowed. Polling should end as soon as a page is disposed, however it goes away, so dead pages stop producing bus traffic.

Each module page starts a background read thread the first time it becomes visible. The thread waits on its `stop` event with `Config.Instance.ModulesRefreshTimeout` as the timeout. Whenever the wait times out, it calls `RefreshInputData()` inside a `try` that swallows every exception. The only thing that ever sets that event is `StopReadThread`, and inside the form the only caller of that is `fModTemplate_FormClosed`. A WinForms form raises FormClosed only when it is closed. A page embedded in a tab that is simply disposed, for instance when the tabs are cleared and rebuilt, is probably never closed. Its thread then never sees the event.

Take a page whose tab is removed and disposed while its thread is waiting. Today the wait times out after `ModulesRefreshTimeout` milliseconds and `RefreshInputData()` runs on a disposed page. Whatever bus read it does before marshalling to the UI still goes out, and the later Invoke fails with an ObjectDisposedException that the empty `catch` eats. The loop then starts the next wait, and this repeats for the life of the process. With the change, disposing the page sets the event, so the pending `WaitOne` returns true at once and the loop ends without another poll.

The simplest hook is the `Disposed` event, subscribed in the parameterless constructor that every page goes through. I cannot override `Dispose(bool)` here because the designer part of this partial class already defines it. Hooking `HandleDestroyed` would also fire when a handle is recreated, which is not the end of the page. `StopReadThread` already tolerates being called twice, because it checks `stopRead` for null. So a page that is closed, and therefore also disposed, finds `stopRead` already null the second time and nothing else changes. FormClosed stays as it is.

The event alone leaves two narrow windows. In the first, the page is disposed after `WaitOne` has returned but before `RefreshInputData` is called. The loop therefore checks `IsDisposed || Disposing` before each poll and leaves if either is true. In the second, disposal happens during the poll. For that case ObjectDisposedException gets its own `catch` that breaks out of the loop. Every other exception is still swallowed as before, so a flaky read on a live page keeps the thread alive as it does today. Finally, `StartReadThread` refuses to start a thread on a page that is already disposed. Callers elsewhere call it directly, and without that check a thread could start on a dead page that no Disposed event will ever stop.

A test should dispose a page whose read thread has started, without closing it. It should then assert that `RefreshInputData` is not called again after the next refresh period. It should also check that calling `StartReadThread` on a disposed page starts nothing. Close followed by dispose must stay harmless. Pages that are only hidden, such as a tab that is merely deselected, must keep polling as before, because neither `IsDisposed` nor the event is involved there.

@@ -44,6 +44,9 @@
         public fModTemplate()
         {
             InitializeComponent();
+            // A page removed with its tab is disposed without raising FormClosed, which alone
+            // would leave its read thread polling the module.
+            Disposed += (s, e) => StopReadThread();
         }
 
         /// <param name="pnum">Позиция, в которую нужно установить модуль</param>
@@ -161,7 +164,7 @@
 
         public void StartReadThread()
         {
-            if (stopRead != null)
+            if (stopRead != null || IsDisposed)
                 return;
             ManualResetEvent stop = new ManualResetEvent(false);
             stopRead = stop;
@@ -170,7 +173,11 @@
                 // The wait doubles as the pause between polls and ends at once on a stop.
                 while (!stop.WaitOne(Config.Instance.ModulesRefreshTimeout))
                 {
+                    // A page disposed after the wait ended is not polled any more.
+                    if (IsDisposed || Disposing)
+                        break;
                     try { RefreshInputData(); }
+                    catch (ObjectDisposedException) { break; }
                     catch { }
                 }
             });
